When the HUD is hidden while the player is in the preparation phase, the camera button stays on screen and stays clickable. The most likely path is opening the menu from Preparation, so the camera can then be opened on top of the menu. When the HUD is hidden or a floor scan starts straight after item placement, the placement controls stay up. After a scan that follows preparation, the hidden defenses and menu buttons stay clickable. Hiding the HUD or starting a floor scan should clear everything the previous HUD state put on screen, whatever that state was.

Hidden_Enter takes down only part of what the earlier states show. It always disables the defenses and menu buttons, fires the preparation HUD hide and queues the hide sound. After that it looks at LastState. It hides the placement status only when coming from Preparation, and the camera button only when coming from Commence. Preparation_Enter shows the camera button as well as the placement status, so leaving Preparation for Hidden leaves the camera button animated in. ShowCameraButton(false) never runs on that path, so cameraButton.interactable also stays true. Preparation is one of the two phases, with Commence, where the menu button is interactable, and MenuButton hands off to GameManager.EnterMenuMode, which probably ends in HideHUD. This is therefore the ordinary way into Hidden, not a rare one.

Take a concrete sequence: PreparationHUD, then HideHUD once the enter routine has finished. Today the animator gets hideHUD and placementStatusHide, the last camera trigger is still cameraButtonShow, and cameraButton.interactable is true. The camera can be opened over whatever hid the HUD. With the fix, the same sequence also sets cameraButtonHide, resets cameraButtonShow and leaves the camera button non-interactable. Going back to Preparation later shows it again through the existing ShowCameraButton(true).

Placement has the same gap. Placement_Enter fires showPlacement, and only Preparation_Enter and Commence_Enter ever fire hidePlacement, each when LastState is Placement. Hidden_Enter has no Placement case, so Placement followed by HideHUD leaves the placement controls on screen. Today that sequence produces only hideHUD. With the fix it also produces hidePlacement.

FloorScan_Enter hides the preparation HUD, the camera button and the placement status without any condition, but it has two holes. It never calls MakeButtonsInteractable, so a scan that probably follows Preparation or Commence leaves the defenses and menu buttons hidden but still interactable. Hidden_Enter, Selection_Enter and Placement_Enter all disable the buttons when they hide that HUD. FloorScan_Enter also never takes down the placement controls.

I keep the LastState checks in Hidden_Enter instead of turning it into an unconditional sweep like FloorScan_Enter. The file is careful to fire a hide trigger only for what was actually shown. A trigger set for something already hidden stays queued in the animator until something resets or consumes it. For the placement status and camera button, the matching show helper clears that on the next show. For the placement controls, the raw showPlacement and hidePlacement triggers have no such partner. So Hidden_Enter widens the camera button check to cover Preparation or Commence and adds a Placement branch. FloorScan_Enter, which already hides unconditionally, gains the button disable and a Placement-only branch for the controls.

For the placement controls I add a small private helper that resets showPlacement before setting hidePlacement, the same pattern as ShowCameraButton and ShowPlacementStatus. This matters when Placement is left quickly. If showPlacement from Placement_Enter has not been consumed yet, setting hidePlacement alone could let the late show fire after the hide. I do not route the existing raw trigger calls in Preparation_Enter, Commence_Enter and Placement_Enter through the helper. That would change their timing, and they are not where the leftovers come from.

Edge cases. Hidden entered from Camera while the game is in Preparation is already covered, because Camera_Enter hid the camera button and preparation HUD. Hidden from Purge is covered by Purge_Exit, which calls HidePurgeHUD(false) and hides the camera button. From Commence, Commence_Exit hides the commence button and the existing camera branch still applies. Hidden from Selection, FloorScan or WallScan needs nothing new. Because the state machine probably queues a change requested during an enter coroutine, a HideHUD call during Preparation_Enter's waits still sees LastState as Preparation. Disabling the buttons in FloorScan_Enter is harmless, because Preparation_Enter turns them back on after its half-second wait. I also rewrite the Hidden_Enter comment, which would otherwise still claim the camera button is hidden only when coming from Commence.

A test should drive the panel through PreparationHUD, wait past the enter routine, call HideHUD, and check that cameraButton.interactable is false and that cameraButtonHide is the pending trigger. A second case should go PlacementHUD then HideHUD and check that hidePlacement is set and showPlacement is reset. A third should go PreparationHUD then FloorScanHUD and check that defensesButton and menuButton are no longer interactable.

@@ -122,23 +122,37 @@
             Utilities.MakeButtonsInteractable(buttons, false);
             ShowPreparationHUD(false);
             UIAudioManager.instance.QueueSound(UIClipType.uiHide);
-            // Placement status is hidden only when coming from Preparation, and the camera button
-            // only when coming from Commence; other earlier states leave both as they were.
+            // Each earlier state is cleaned up according to what it left on screen: Preparation
+            // shows the placement status and the camera button, Commence shows the camera button
+            // and Placement shows the placement controls. Other earlier states have already
+            // hidden their own elements.
             if(fsm.LastState == States.Preparation)
             {
                 ShowPlacementStatus(false);
             }
-            if(fsm.LastState == States.Commence)
+            if(fsm.LastState == States.Preparation || fsm.LastState == States.Commence)
             {
                 ShowCameraButton(false);
             }
+            if(fsm.LastState == States.Placement)
+            {
+                HidePlacementControls();
+            }
         }
 
         void FloorScan_Enter()
         {
+            // The buttons are disabled as well as hidden, so a scan that follows Preparation or
+            // Commence does not leave them clickable, and the placement controls are taken down
+            // when the scan follows Placement.
+            Utilities.MakeButtonsInteractable(buttons, false);
             ShowPreparationHUD(false);
             ShowCameraButton(false);
             ShowPlacementStatus(false);
+            if(fsm.LastState == States.Placement)
+            {
+                HidePlacementControls();
+            }
         }
 
         IEnumerator Preparation_Enter()
@@ -581,5 +595,13 @@
                 animator.SetTrigger("placementStatusHide");
             }
         }
+
+        void HidePlacementControls()
+        {
+            // Resetting the show trigger first stops a showPlacement that has not played yet from
+            // bringing the controls back after this hide.
+            animator.ResetTrigger("showPlacement");
+            animator.SetTrigger("hidePlacement");
+        }
     }
 }
